On the hero selection page each click overwrites the stat labels, so a player choosing between two heroes has to remember the first hero's numbers to compare them. Please add an option on the panel, off by default, that shows next to each of the twelve stats how much higher or lower it is than the hero selected just before, coloured by direction. Stats that do not differ stay plain. Nothing is compared on the first selection, when the same hero is selected again, or when the earlier hero is locked, because its stats are hidden.

The stat labels on this page only ever describe one hero. The Select setter writes blockLabel, resLabel and the rest straight from the new heroAttr, and whatever the labels said before is gone. Choosing a hero is a comparison, though, and the page leaves that work to the player's memory across twelve numbers.

The information needed is already at hand inside the setter. At the point where the old highlight is switched off, mSelect still refers to the button that was selected before, and that button carries its own heroAttr. So I read the earlier hero there, before mSelect takes the new value, and keep it in a local. A separate field for the last hero would be one more piece of state to keep in step with mSelect, and it would only repeat what mSelect already says at that moment.

For the output I see two routes. One is to rewrite each label assignment so that it builds value and difference together. That touches twelve lines that work today and makes it harder to be sure the plain text stays as it is. The other is to let those assignments run unchanged and append a suffix afterwards. I prefer the second: with the option off, the new call is never reached and the labels hold exactly what they hold now. Since every selection assigns the text afresh before anything is appended, suffixes cannot pile up from one click to the next.

Take strength with an earlier hero at 12 and a new one at 15. Today strengthLabel reads "15". With the option on it reads "15 [5fd35f]+3[-]", which the label draws as 15 followed by a green +3. Going back the other way gives "12 [ff5a5a]-3[-]". With the option off, both cases stay "15" and "12".

The percentages need more care. resLabel does not show the bare resistRate; it shows that rate plus Hero.GetResistRateByIntelligenceLevel for the hero's intelligence, and dodge adds a bonus from dex in the same manner. The difference has to be taken between those full sums, otherwise it would contradict the number it stands beside. If the new hero has a resist rate of 0.05 plus a bonus of 0.10 and the earlier one 0.05 plus 0.07, the label reads "15%" today and gains a green "+3%". Because the difference is rounded by itself, it can be one point away from what subtracting the two shown percentages gives; 0.154 against 0.106 shows 15% with +5%, while the earlier hero showed 11%. I accept that, as the rounded true difference is the more honest figure.

Small differences raise one more question. A gap of 0.002 in a rate formats as "0%", and a coloured "+0%" would only be noise. So I format the absolute difference first and compare it with how zero looks in the same format; if they match, nothing is appended. That covers equal stats and those too close to show with one rule, and it works for the percentages and the plain numbers alike. I pass the difference as a double so that whole-number and fractional stats, whichever each attribute turns out to be, go through the same helper.

Locked heroes are the case that matters most for correctness. Their stats are masked with "?", and the existing tests check that strengthLabel reads "?" after a click on such a button. If the next click on an unlocked hero showed a difference against the locked one, the player could subtract and recover exactly the numbers the mask hides. So the comparison stops when the earlier hero is locked, and the new hero's stats appear plain. Reaching further back to the last unlocked hero is possible, but it would compare against something other than the hero just selected, which is harder to explain on screen.

The remaining cases fall out of the same rules. On the first selection mSelect is null, so there is no earlier hero and nothing is appended. Selecting the same hero again makes every difference zero, which leaves plain numbers. Init chooses the stored active hero through Select too, so reopening the page with that hero still selected also shows plain stats, which suits a fresh view.

The option is a public bool on the panel, false by default, next to the labels it affects, so it can be ticked in the inspector. An existing scene that has no value for it keeps the false. The suffix relies on colour tags in the same bracket form that the description text already uses; whether the stat labels in the scene process such tags and have room for the extra characters still has to be checked before the option is switched on.

A test should turn the option on, select two unlocked heroes in turn and pin the text of one plain stat and one percentage in both directions. It should then go through a locked hero to an unlocked one and find no suffix, click the same hero twice and find plain numbers, and repeat the first pair with the option off to show that the labels read as they do now.

@@ -4,7 +4,8 @@
  * buttons while displayCount is still zero, that is before Start has run; after Start has counted
  * a display, Init only re-selects the button of the stored active hero. Setting Select moves the
  * highlight, fills every stat label or masks them with "?" for a locked hero, toggles the start
- * button and stores the chosen hero id through HeroDatabase.
+ * button and stores the chosen hero id through HeroDatabase. With showStatDifference ticked, the
+ * stats of an unlocked hero also carry their difference to the hero selected just before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,11 @@
     public UILabel blockLabel;
     public UILabel resLabel;
     public UILabel descriptionLabel;
+    public bool showStatDifference = false; // 是否显示与上一个英雄的属性差值。
+
+    // NGUI colour tags for a stat that is higher or lower than the previous hero's.
+    private const string HigherColor = "[5fd35f]";
+    private const string LowerColor = "[ff5a5a]";
 
     /// <summary>
     /// Currently highlighted button; stays null until Select is given a button that is not coming
@@ -49,6 +55,9 @@
                 // and all labels stay as they were.
                 return;
             }
+
+            // The hero selected until now, read before mSelect takes the new value.
+            HeroAttrClone previousAttr = this.mSelect != null ? this.mSelect.heroAttr : null;
 
             // 将原先选择的英雄选中恢复为未选中。
             if (this.mSelect != null) this.mSelect.selectSprite.gameObject.SetActive(false);
@@ -82,6 +91,8 @@
                         this.dodgeLabel.text = string.Format("{0:0%}", (heroAttr.baseAttr.extAttr.dodgeRate + Hero.GetDodgeRateByDexLevel(heroAttr.baseAttr.dex)));
                         this.blockLabel.text = string.Format("{0:0%}", (heroAttr.baseAttr.extAttr.blkRate));
                         this.resLabel.text = string.Format("{0:0%}", heroAttr.baseAttr.extAttr.resistRate + Hero.GetResistRateByIntelligenceLevel(heroAttr.baseAttr.intelligence));
+                        // The labels hold the plain stats by now; the differences go behind them.
+                        if (this.showStatDifference) this.AppendStatDifferences(heroAttr, previousAttr);
                         HeroPassiveSkillAttribute passiveSkill = HeroPassiveSkillAttribute.GetByHeroId(heroAttr.id);  // 查询英雄的被动技能。
                         if (passiveSkill != null)
                         {
@@ -126,6 +137,47 @@
     }
 
     /// <summary>
+    /// Appends to every stat label how far the current hero is above or below the previous one.
+    /// </summary>
+    private void AppendStatDifferences(HeroAttrClone current, HeroAttrClone previous)
+    {
+        // The stats of a locked hero are masked, and a difference would give them away.
+        if (previous == null || !previous.isUnlock) return;
+
+        AppendDifference(this.strengthLabel, current.baseAttr.strength - previous.baseAttr.strength, "0.##");
+        AppendDifference(this.dexLabel, current.baseAttr.dex - previous.baseAttr.dex, "0.##");
+        AppendDifference(this.intlligenceLabel, current.baseAttr.intelligence - previous.baseAttr.intelligence, "0.##");
+        AppendDifference(this.stamaLabel, current.baseAttr.stamina - previous.baseAttr.stamina, "0.##");
+        AppendDifference(this.damageLabel, current.baseAttr.maxATK - previous.baseAttr.maxATK, "0.##");
+        AppendDifference(this.luckLabel, current.baseAttr.extAttr.mf - previous.baseAttr.extAttr.mf, "0.##");
+        AppendDifference(this.armorLabel, current.baseAttr.maxDEF - previous.baseAttr.maxDEF, "0.##");
+        AppendDifference(this.criticalLabel, current.baseAttr.extAttr.criticalAtkRate - previous.baseAttr.extAttr.criticalAtkRate, "0%");
+        AppendDifference(this.blockLabel, current.baseAttr.extAttr.blkRate - previous.baseAttr.extAttr.blkRate, "0%");
+        // Hit, dodge and resist are compared with their bonus included, as the labels show them.
+        AppendDifference(this.hitLabel,
+            (current.baseAttr.extAttr.hitRate + Hero.GetHitRateByDexLevel(current.baseAttr.dex))
+            - (previous.baseAttr.extAttr.hitRate + Hero.GetHitRateByDexLevel(previous.baseAttr.dex)), "0%");
+        AppendDifference(this.dodgeLabel,
+            (current.baseAttr.extAttr.dodgeRate + Hero.GetDodgeRateByDexLevel(current.baseAttr.dex))
+            - (previous.baseAttr.extAttr.dodgeRate + Hero.GetDodgeRateByDexLevel(previous.baseAttr.dex)), "0%");
+        AppendDifference(this.resLabel,
+            (current.baseAttr.extAttr.resistRate + Hero.GetResistRateByIntelligenceLevel(current.baseAttr.intelligence))
+            - (previous.baseAttr.extAttr.resistRate + Hero.GetResistRateByIntelligenceLevel(previous.baseAttr.intelligence)), "0%");
+    }
+
+    /// <summary>
+    /// Appends one signed, coloured difference; one that rounds to zero leaves the label as it is.
+    /// </summary>
+    private static void AppendDifference(UILabel label, double difference, string format)
+    {
+        string amount = System.Math.Abs(difference).ToString(format);
+        if (amount == 0d.ToString(format)) return;
+
+        string prefix = difference > 0 ? HigherColor + "+" : LowerColor + "-";
+        label.text += " " + prefix + amount + "[-]";
+    }
+
+    /// <summary>
     /// Counts Start calls; Init checks it to tell the first setup from later showings.
     /// </summary>
     private int displayCount = 0;
